A gift record says in its comments that the outbound flag is required, and that fields such as the goods code and quantity must be filled in when the flag is 1. Nothing in the record can tell a caller that one of these rules is broken. Deliveries that exceed the registered stock show up only as a negative remainder. Before saving, a caller should be able to ask a gift what is wrong and get one readable Chinese message per problem, quoting the offending numbers. Partly filled gifts used as search conditions must keep working, and assigning values must never fail.

The rules for a valid gift exist here only as prose. The comment on IsOutwarehouse says the value is 0 or 1 and required, and the comments on GoodsCode and Amount say they are required when that flag is 1. The properties themselves are plain auto-properties that accept anything, so a gift marked for outbound with no goods code looks the same to calling code as a complete one.

The stock side has a similar gap. LastAmount subtracts DeliveryAmount from TotalAmount, and its own comment admits that the result can go negative when deliveries exceed the total. A negative remainder is a symptom that someone has to notice and interpret. It does not say which two numbers disagree, and the getter pays no attention to IsInfiniteFlag, so a reader cannot tell whether the shortfall matters.

The first idea is to reject bad values in the setters, but that does not fit how the class is used. The editing screen sets IsOutwarehouse to 1 or 0 from a checkbox and sets GoodsCode separately, so the gift passes through incomplete states while someone fills in the form. A setter that throws on a missing goods code would turn normal editing into an exception.

The same class also serves as a search condition. One dialog builds a gift with only HotelCode and IsDelete set to 0 and passes it to a list query, and the paged search takes a gift as its model too. Such an object breaks the required rule for IsOutwarehouse by design. So the check has to be something a caller asks for just before saving, and the class remarks should say so, to keep anyone from running it on a query object.

I therefore want one public method, GetSaveErrors, that returns a list of messages and is empty when nothing is wrong. I prefer a list to an exception because a form with three empty fields should be able to show all three at once, and because these are ordinary input mistakes. A caller that wants to throw can still do so with the joined text. The list is always a fresh object, never null, so callers can test its count directly.

Three of the checks have more than one condition, so each gets a small private method next to the property it concerns: GetStockError beside LastAmount, GetIsOutwarehouseError beside the flag, and GetAmountError beside Amount. Each returns null when there is nothing to report, and AddError drops the nulls. The three text fields need only a blank test, so that stays inline in GetSaveErrors. I use IsNullOrWhiteSpace there, because a goods code made of spaces is no more use to a warehouse than an empty one.

Take a gift with IsOutwarehouse 1, GoodsCode null, WarehouseCode "W1", GoodsUnit "个" and Amount 0, with both stock amounts null. Today every assignment succeeds and the object offers no sign of trouble. With the new method the list holds two entries: "出库礼品必须填写商品编号" and "商品数量必须大于0，当前为0". Zero gets its own wording because the user did enter something, and telling them the field is missing would mislead them.

For stock, take TotalAmount 100 and DeliveryAmount 120. LastAmount gives -20 today and will go on giving -20, since I leave that result alone. GetSaveErrors adds "礼品已出库数量（120）超过登记库存（100）", which names both figures. If IsInfiniteFlag is 1 the message is suppressed, because I read the unlimited flag as probably meaning that registered stock is no ceiling. A null flag counts as limited. When either amount is null the remainder is null, the lifted comparison with zero is false, and no stock error appears.

The flag needs care with null. The editing screen treats anything other than 1 as unchecked, so a gift whose checkbox was never touched may still hold null. The comment calls the field required, so I report "是否出库未填写" and do not quietly read null as 0. Guessing would hide the gap that the message is meant to show. A value such as 2 gets a different message that quotes the 2 and says only 0 or 1 is allowed. In both cases the four outbound fields are not examined, because it is not yet known whether they apply.

WarehouseCode and GoodsUnit are checked under the same condition as GoodsCode. Their own comments probably carry the same required note, and that is worth confirming when reading the class from top to bottom. I leave out length limits for the text fields. The column sizes in the comments are database sizes, and whether they count bytes or characters for Chinese text has to be checked against the database first, so a guessed limit could refuse values that save correctly today.

Compatibility is simple because everything new is a method. No property changes its type, its accessors or what it returns, and nothing calls the check automatically, so existing searches, deletes and edits behave as they do now. Methods hold no data, so whatever carries this model between client and server is probably unaffected. The comment inside LastAmount does need a correction: it says nothing consults IsInfiniteFlag, and it should now point to GetStockError. The generic List type also needs its namespace import at the top.

A test should pin the conditional part first: flag 0 with all four outbound fields empty gives no errors, while flag 1 with the same fields gives four, in the order goods code, warehouse code, unit, quantity. Next come the boundaries: Amount 1 is accepted while 0 and -1 are refused with the value quoted, and deliveries equal to the total are accepted while one more is refused. Unlimited gifts and null amounts should produce no stock message. One last case should build a gift with only HotelCode and IsDelete set and confirm that creating it still raises nothing.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace ALMERO.SvcModel.Marketing
 {
     /// <summary>
     /// 礼品
     /// </summary>
+    /// <remarks>
+    /// 赋值时不做校验，因为本类也用作查询条件，允许只填写部分字段。
+    /// 保存礼品前请调用GetSaveErrors获取错误信息，
+    /// 查询条件不需要调用。
+    /// </remarks>
     public class YMGift
     {
         /// <summary>
@@ -74,10 +80,22 @@
             {
                 // Lifted nullable subtraction: if either TotalAmount or DeliveryAmount is null the
                 // result is null, not zero. With 100 registered and 30 delivered this gives 70; it
-                // can go negative if deliveries exceed the total, and nothing here consults
-                // IsInfiniteFlag.
+                // can go negative if deliveries exceed the total. IsInfiniteFlag is not consulted
+                // here; GetStockError takes it into account.
                 return this.TotalAmount - this.DeliveryAmount;
             }
+        }
+
+        /// <summary>
+        /// 检查已出库数量是否超过登记库存（无限制的礼品不检查），没有错误时返回null
+        /// </summary>
+        private String GetStockError()
+        {
+            if (this.IsInfiniteFlag == 1 || !(this.LastAmount < 0))
+            {
+                return null;
+            }
+            return String.Format("礼品已出库数量（{0}）超过登记库存（{1}）", this.DeliveryAmount, this.TotalAmount);
         }
         /// <summary>
         /// remark
@@ -93,6 +111,23 @@
         /// 是否出库：0不出库，1出库[必填]
         /// </summary>
         public Nullable<System.Int16> IsOutwarehouse { get; set; }
+
+        /// <summary>
+        /// 检查是否出库是否已填写且为0或1，没有错误时返回null
+        /// </summary>
+        private String GetIsOutwarehouseError()
+        {
+            if (!this.IsOutwarehouse.HasValue)
+            {
+                return "是否出库未填写";
+            }
+            if (this.IsOutwarehouse != 0 && this.IsOutwarehouse != 1)
+            {
+                return String.Format("是否出库的值无效（{0}），只能为0或1", this.IsOutwarehouse);
+            }
+            return null;
+        }
+
         /// <summary>
         /// 商品编号[是否出库=1时必填]
         /// 50 
@@ -121,6 +156,22 @@
         /// 商品数量[是否出库=1时必填]
         /// </summary>
         public Nullable<System.Int32> Amount { get; set; }
+
+        /// <summary>
+        /// 检查出库礼品的商品数量，没有错误时返回null
+        /// </summary>
+        private String GetAmountError()
+        {
+            if (!this.Amount.HasValue)
+            {
+                return "出库礼品必须填写商品数量";
+            }
+            if (this.Amount <= 0)
+            {
+                return String.Format("商品数量必须大于0，当前为{0}", this.Amount);
+            }
+            return null;
+        }
 
         /// <summary>
         /// creator
@@ -188,5 +239,32 @@
         /// 是否无限制：0：否 1：是
         /// </summary>
         public Nullable<int> IsInfiniteFlag { get; set; }
+
+        /// <summary>
+        /// 保存前检查礼品，每个问题对应一条错误信息
+        /// </summary>
+        /// <returns>错误信息列表，没有错误时为空列表</returns>
+        public List<String> GetSaveErrors()
+        {
+            var errors = new List<String>();
+            AddError(errors, this.GetStockError());
+            AddError(errors, this.GetIsOutwarehouseError());
+            if (this.IsOutwarehouse == 1)
+            {
+                AddError(errors, String.IsNullOrWhiteSpace(this.GoodsCode) ? "出库礼品必须填写商品编号" : null);
+                AddError(errors, String.IsNullOrWhiteSpace(this.WarehouseCode) ? "出库礼品必须填写仓库编号" : null);
+                AddError(errors, String.IsNullOrWhiteSpace(this.GoodsUnit) ? "出库礼品必须填写商品单位" : null);
+                AddError(errors, this.GetAmountError());
+            }
+            return errors;
+        }
+
+        private static void AddError(List<String> errors, String error)
+        {
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+        }
     }
 }
